A MarkupInitInfo can be handed over for loading while it is only half filled in, and nothing on it says so. A null RequestMode is dropped silently, the rule that the markup list needs at least one item exists only as a comment, and a control object may have neither uid nor name. Callers need a way to ask, before loading, whether the information is complete. If it is not, they should get one error that identifies the control object and names everything missing, including a request mode lost to null. Code that does not ask must behave as it does today.

This class is a plain carrier: a caller fills in a control object's uid or name, a request mode and a list of markups, and the markup manager reads them back in LoadMarkups. All the fields start as null, and nothing in the class compares them with each other or with what a load needs. An object that is missing something looks the same as a finished one until something further on behaves oddly.

The request mode is the sharpest case. The setter stores the value only when it is not null, and there is no other branch, so a null assignment leaves no trace. If a caller computes its mode and gets null, RequestMode stays null exactly as if the assignment had never been written. Someone debugging this would look for a forgotten assignment, when in fact the assignment is there and its value was bad. The Word action handler assigns a variable called replyMode here, so a computed value is a real usage and not a theoretical one.

The markup list has a similar gap. Its comment says there should be at least one item, but that is advice to the reader only. LoadMarkups walks the list with foreach, and an empty list simply gives that loop nothing to do. The manager also copies the uid and the name only when they are not empty, so an object with neither passes through those two checks without complaint.

The obvious stricter fix is to throw from the RequestMode setter on null. I don't want that. Ignoring null is existing behaviour, and a caller may rely on it to keep an earlier mode. Throwing there would also report only one problem, at a moment when the caller may not have finished filling in the rest. Throwing from a getter is worse, because LoadMarkups reads RequestMode today and gets null back without an exception.

Completeness is a property of the whole object, so I prefer a separate check that the caller runs once it has finished. I add a public EnsureComplete method that collects every problem and throws a single InvalidOperationException if there are any. That type fits because no argument is wrong; the object's state is. Collecting the problems first matters because a caller who has forgotten two things should not need two attempts to learn about both.

To tell a lost null from a missing assignment, the setter has to remember that it ignored one. A private boolean, set in a new else branch, is enough. It never needs resetting: the setter cannot put null back, so if the mode is still null at check time, no non-null value was ever assigned. A null followed by a real mode leaves the flag true, but the check only looks at it when the mode is null, so that object passes. A real mode followed by null also passes, with the earlier mode kept.

Take an object with ControlObjectUid "A1", RequestMode assigned null and no markups. Under the present lines all of that is accepted and the mode reads back as null, with no hint of why. With the new method, the check throws "Markup information is incomplete (ControlObjectUid 'A1', ControlObjectName ''): RequestMode was only assigned null, which is ignored; MarkupList has no items." If the RequestMode assignment is left out altogether, the first problem reads "RequestMode was never set" instead.

Now take an object with ControlObjectName "Spec", a RequestMode of "read" and one markup in the list. It is accepted today, and the check returns without throwing. A uid alone or a name alone has to be enough, because the two are handled independently when markups are loaded. Only when both are null or empty does the check say that neither is set. The message prints both values in either case, and a null one shows as empty quotes.

An empty string as the request mode deserves its own wording. The setter stores it, because it is not null, so calling it "never set" would be false. I do not compare the mode with a list of known values. Those values probably live with the form that makes the service calls, and copying them here would create a second list to maintain. An unrecognised but non-empty mode therefore still passes, and that limit should be understood.

The check must not alter what it inspects. The field comment says the list stays null until MarkupList is first read, so the method looks at the field directly and treats null and a count of zero alike. That keeps the comment true and makes the check safe to call repeatedly. I also mention the check in the class remarks and beside the note about the list needing an item, since those are the places a caller reads before filling in the object. The only new import is System, for String and the exception type.

Nothing calls the check on its own, so existing callers keep their results; having the handler or the manager use it is a separate decision, since an object they tolerate today might be refused. Tests should pin down the three request mode wordings, null before and after a real mode, uid only, name only and neither, and a list that is untouched, empty or holding one item. One test should have several gaps at once and assert that every one appears in the single message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Teamcenter.Client.Markup
@@ -10,11 +11,19 @@
     /// 
     /// Set the RequestMode to specify the service calls to download the markups from the Markup Service 
     /// </summary>
+    /// <remarks>
+    /// The properties can be set in any order and are not checked against each other as they are set.
+    /// Call EnsureComplete once they are all filled in to find out whether anything is missing.
+    /// </remarks>
     public class MarkupInitInfo
     {
         private string _controlObjectUid = null;
         private string _controlObjectName = null;
         private string _requestMode = null;
+        /// <summary>
+        /// True once a null RequestMode has been ignored. Only used to explain why the mode is missing.
+        /// </summary>
+        private bool _nullRequestModeIgnored = false;
         /// <summary>
         /// Stays null until MarkupList is first read, then becomes an empty list.
         /// </summary>
@@ -67,13 +76,19 @@
                 {
                     _requestMode = value;
                 }
+                else
+                {
+                    // Remembered so that EnsureComplete can tell this from a mode never set.
+                    _nullRequestModeIgnored = true;
+                }
             }
         }
 
         /// <summary>
         /// Markup objects to be placed on this control object.
         /// 
-        /// Note: there should be at least one item in this list.
+        /// Note: there should be at least one item in this list. This is not enforced when the list is
+        /// set or read; EnsureComplete reports a list without items.
         /// </summary>
         public IList<OneMarkupInitInfo> MarkupList
         {
@@ -94,5 +109,46 @@
                 _markups = value; 
             }
         }
+
+        /// <summary>
+        /// Checks that this object holds what is needed to load its markups: a uid or a name for the
+        /// control object, a request mode and at least one markup.
+        /// 
+        /// All problems found are reported together in one message. The check changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Something is missing.</exception>
+        public void EnsureComplete()
+        {
+            List<string> problems = new List<string>();
+
+            if(String.IsNullOrEmpty(_controlObjectUid) && String.IsNullOrEmpty(_controlObjectName))
+            {
+                problems.Add("neither ControlObjectUid nor ControlObjectName is set");
+            }
+
+            if(_requestMode == null)
+            {
+                problems.Add(_nullRequestModeIgnored
+                    ? "RequestMode was only assigned null, which is ignored"
+                    : "RequestMode was never set");
+            }
+            else if(_requestMode.Length == 0)
+            {
+                problems.Add("RequestMode is an empty string");
+            }
+
+            // Read the field, not the property, so that the check does not create the list.
+            if(_markups == null || _markups.Count == 0)
+            {
+                problems.Add("MarkupList has no items");
+            }
+
+            if(problems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Markup information is incomplete (ControlObjectUid '{0}', ControlObjectName '{1}'): {2}.",
+                    _controlObjectUid, _controlObjectName, String.Join("; ", problems.ToArray())));
+            }
+        }
     }
 }
